Loading a saved roguelike model always replaces the in-memory chapter dictionary with the stored one, so chapter entries that exist only in memory vanish. Add an opt-in way, a static switch named MergeRoguelikeInfosOnLoad, to merge the stored entries instead. The default behaviour stays unchanged.

Today the "AllRoguelikeInfos" case reads a Dictionary<int, RoguelikeInfoData> and assigns it straight to instance.AllRoguelikeInfos. The existing comment already says this: entries that exist only in memory are gone after a load. That covers loading into an existing model. It also covers the path where ReadObject<T>(reader) builds a fresh RoguelikeModel. Whatever entries that constructor probably seeds, for example chapters added after the save was written, are thrown away as soon as the stored dictionary is read.

I want to keep the stored format and the default behaviour exactly as they are. So I am adding a public static bool on the serializer, next to Instance and defaulting to false. When it is set, the case copies each stored pair into the existing dictionary by key instead of replacing the dictionary. I thought about always merging, but that would silently change results for every caller that relies on a clean replace. I also ruled out a separate merge method on the model, because the model lives outside this class.

The merge only happens when both the existing dictionary and the loaded one are non-null. If either is null, the code falls back to plain assignment, so a model without a dictionary still gets one. For the same key, the stored value wins, which matches what the replace path gives for stored keys. The writing side does not change. I am rewriting the comment above the case to describe both modes. A test should load into a model that holds {1: a, 5: e} from a save holding {1: a2, 2: b}. With the switch off, the result is {1: a2, 2: b}, as today. With it on, the result is {1: a2, 2: b, 5: e}.

The switch is static, so it applies to every load of this type, including elements read through the array serializer that reuses this Instance. Callers who only want merging for one load should set it and then restore it.

@@ -15,6 +15,10 @@
     public class ES3UserType_RoguelikeModel : ES3ObjectType
     {
         public static ES3Type Instance;
+
+        // When true, stored AllRoguelikeInfos entries are merged into the dictionary the model
+        // already holds instead of replacing it. Off by default.
+        public static bool MergeRoguelikeInfosOnLoad = false;
 
         public ES3UserType_RoguelikeModel() : base(typeof(global::RoguelikeModel)) { Instance = this; priority = 1; }
 
@@ -44,10 +48,18 @@
                         instance.PassedChapterId = reader.Read<System.Int32>(ES3Type_int.Instance);
                         break;
                     case "AllRoguelikeInfos":
-                        // Assigns the dictionary that was read in place of the existing one rather
-                        // than merging into it, so entries that exist only in memory are gone
-                        // after a load.
-                        instance.AllRoguelikeInfos = reader.Read<System.Collections.Generic.Dictionary<System.Int32, RoguelikeInfoData>>();
+                        // By default assigns the dictionary that was read in place of the existing
+                        // one, so entries that exist only in memory are gone after a load. With
+                        // MergeRoguelikeInfosOnLoad set, stored entries are copied into the existing
+                        // dictionary by key (stored values win) and in-memory-only entries survive.
+                        var loadedInfos = reader.Read<System.Collections.Generic.Dictionary<System.Int32, RoguelikeInfoData>>();
+                        if (MergeRoguelikeInfosOnLoad && instance.AllRoguelikeInfos != null && loadedInfos != null)
+                        {
+                            foreach (var pair in loadedInfos)
+                                instance.AllRoguelikeInfos[pair.Key] = pair.Value;
+                        }
+                        else
+                            instance.AllRoguelikeInfos = loadedInfos;
                         break;
                     // The four totals follow one pattern: each is an int, read with the same
                     // serializer it was written with.
